The cancer-patient load command takes one ZIP archive at a time, so loading a batch means repeating the dialog, the wait and the message for every file. An empty archive is skipped without a word. Let the user choose several archives at once and get a single summary saying what happened to each, including empty ones. One archive that fails must not stop the others. Ask for the error-file folder once, and never let one archive's error files overwrite another's. Choosing a single archive should behave as it does today, except that an empty one is now reported.

The load command opens a file dialog with Multiselect set to false, reads that one file, runs a CANCER_EXCEPT import and then talks to the user straight away. Each outcome has its own window: a success message, a folder dialog for returned error files, or a message telling the user to contact the developers. That is reasonable for one archive and tedious for ten, because the user has to go back to the menu after every file.

The tempting fix is to turn Multiselect on and loop over the selection, but the rest of the block is written around a single file. It would show a window after every archive, so the next import would wait until somebody pressed a button. It would also ask for a folder once per archive with errors. So the real work is separating the importing from the reporting: the loop collects outcomes, and the conversation with the user happens once at the end.

There is also a silent path today. When bytes.Length is zero, nothing runs and nothing is shown, so the user cannot tell an ignored file from a command that did not respond. In a batch that would be worse, since one name would simply be absent from the summary. I want every chosen archive to be accounted for, so an empty file gets its own line, and a single empty file gets a message too. That last part is a deliberate change for the one-file case.

For the rest of the one-file case I keep what the user sees now. The texts "Успешно загружен" and "Не загружен, обратитесь к разработчикам" stay, and so do their window titles. The archive name is put in front only when more than one file is chosen. A single archive that returns error files still goes straight to the folder dialog with no extra message, because the extra line for that outcome is also added only for several archives.

Take D:\in with jan.zip that loads cleanly, feb.zip of zero bytes and mar.zip that returns two error files. Under the present lines the user runs the command three times: one success message, then nothing at all, then a folder dialog. Under the new lines one selection gives one message with three entries: "jan.zip: Успешно загружен", "feb.zip: Файл пуст, загрузка не выполнялась" and "mar.zip: Получены файлы с ошибками: 2". A single folder dialog follows, starting in D:\in.

Error files need care once they come from more than one archive. Each key of LoadErrors becomes a file name in the chosen folder, and WriteAllText overwrites whatever is there. If jan.zip and mar.zip both returned errors.xml, writing both into one folder would leave only the second. I do not know how the import names these files, but equal names across archives are probably common enough to plan for.

So with several archives, each one's error files go to a subfolder named after the archive with "_ошибки" added: jan_ошибки\errors.xml and mar_ошибки\errors.xml. I considered the bare archive name, but the folder dialog starts next to the archives, where a user may already have unpacked jan.zip into a folder called jan, and the error files could then overwrite the source files. With one archive the relative folder is empty, Path.Combine gives back the plain file name, and the file lands directly in the chosen folder as it does now.

Failures by exception are the other thing a batch changes. ReadAllBytes throws if a file is locked, and the import itself may throw as well. With one file, letting that escape is fine. In a loop it would abandon the remaining archives and also lose the outcomes and error files already collected, even though the earlier imports have run. That is the worst moment to say nothing.

I therefore catch per archive, but only when several are chosen, using an exception filter. A locked second archive of three becomes a line with its name, "Не загружен: " and the exception's message, and the third is still imported. With a single archive the filter is false, so the exception leaves ProcessCommand just as before and whatever handles it upstream still does. Catching it there too would be simpler to read, but it would quietly change how a lone failure surfaces, and nothing here calls for that.

Each archive gets its own ProcessImportObject, created inside the loop. Reusing one instance would save little, and I cannot be sure that a second Load on the same object starts clean. The settings around it, including TypeUC and IsMEK, stay the same for every file. FilePathName still receives the bare file name, now of the archive being processed.

At the end, the summary comes before the folder dialog. The user should know which archives produced errors before being asked where to put the files, and the summary has then already been shown if writing to disk fails. The window uses the error title if any archive was empty, failed or returned error files in a batch, and the ordinary title otherwise. Cancelling the folder dialog discards the error files, as it does now, only for the whole batch.

Cancelling the file dialog has to remain harmless. I turn that into an empty array of names, so the loop does not run, the summary has no lines and is not shown, and no folder is requested. The SendOnServer reset after the block is still reached, which matters because the load belongs entirely to the client and the command should not be forwarded.

On structure, the summary and the saving move into two small private methods, while the loop stays in the command's case. Moving the whole case into its own method would be tidier, but it would relocate lines that do not need to change. The class is registered by type with the client's schema starters, so its name and public members stay put. The comment at the top of the file speaks of one chosen file and has to be brought in line with the new behaviour.

A test should pin down both shapes of the command, though the dialogs make that a manual check unless they are put behind something replaceable. For one archive: the same texts and titles, error files directly in the chosen folder, an exception that still escapes, and a message for an empty file. For several: one line per archive, a locked file in the middle that does not stop the last one, a single folder request, and two archives returning an equally named error file with both copies kept. A very long selection would make a tall message box, which I accept for now.

@@ -1,9 +1,9 @@
 /*
- * Client module for cancer-patient data: it adds a button that loads a ZIP file and two commands
+ * Client module for cancer-patient data: it adds a button that loads ZIP files and two commands
  * that open forms for loaded files and records. InitializeModule builds the menu entries,
  * GetServerCommands registers the load command's name, and ProcessCommand handles that command on
- * the client. The load path reads the chosen file, passes its bytes to an import process of type
- * CANCER_EXCEPT, runs it, then reports success or saves the returned error files to a folder the
+ * the client. The load path runs an import process of type CANCER_EXCEPT for each chosen file,
+ * then reports on the whole selection at once and saves the returned error files to a folder the
  * user picks.
  */
 using System;
@@ -78,16 +78,30 @@
 					break;
 				case "ManualLoadCancerFile":
 					OpenFileDialog dialog = new OpenFileDialog();
-					dialog.Multiselect = false;
+					dialog.Multiselect = true;
 					dialog.Filter = "ZIP файл (*.zip)|*.zip";
-					// Cancelling skips the import but still reaches the SendOnServer reset after
-					// the block.
-					if (dialog.ShowDialog() == DialogResult.OK)
+					// Cancelling gives an empty list, so nothing is imported or reported, but the
+					// SendOnServer reset after the loop is still reached.
+					string[] fileNames = dialog.ShowDialog() == DialogResult.OK ? dialog.FileNames : new string[0];
+					bool several = fileNames.Length > 1;
+					bool hasFailures = false;
+					var report = new List<string>();
+					// Path relative to the folder the user picks, and the text to write there.
+					var errorFiles = new Dictionary<string, string>();
+					foreach (string fileName in fileNames)
 					{
-						byte[] bytes = System.IO.File.ReadAllBytes(dialog.FileName);
-						// An empty file is ignored without any message.
-						if (bytes.Length > 0)
+						string archiveName = System.IO.Path.GetFileName(fileName);
+						// The archive is named in the report only when there is more than one.
+						string prefix = several ? archiveName + ": " : "";
+						try
 						{
+							byte[] bytes = System.IO.File.ReadAllBytes(fileName);
+							if (bytes.Length == 0)
+							{
+								report.Add(prefix + "Файл пуст, загрузка не выполнялась");
+								hasFailures = true;
+								continue;
+							}
 							var pio = (ProcessImportObject)IddObjectFactory.CreateProcess("IES.PROCESS_IMPORT_OBJECT");
 							pio.IdPont = 0;
 							pio.ImportationType = 0;
@@ -95,32 +109,30 @@
 							// sets DN_EXCEPT instead.
 							pio.TypeUC = IESTypeUC.CANCER_EXCEPT;
 							pio.IsMEK = false;
-							pio.FilePathName = System.IO.Path.GetFileName(dialog.FileName);
+							pio.FilePathName = archiveName;
 							pio.Load(bytes);
 							var pioResult = pio.Execute();
 							// A null Errors counts as success; otherwise LoadErrors decides
 							// whether anything can be saved.
 							if (pioResult.Errors is null)
 							{
-								MessageBox.Show("Успешно загружен", "Загрузка сведений о онкобольных");
+								report.Add(prefix + "Успешно загружен");
 							}
 							else
 							{
 								if (pioResult.LoadErrors.Count > 0)
 								{
-									FolderBrowserDialog dial = new FolderBrowserDialog();
-									dial.ShowNewFolderButton = true;
-									dial.SelectedPath = System.IO.Path.GetDirectoryName(dialog.FileName);
-									if (dial.ShowDialog() == DialogResult.OK)
+									// Different archives may return error files of the same name,
+									// so each of several archives gets its own subfolder.
+									string folder = several ? System.IO.Path.GetFileNameWithoutExtension(fileName) + "_ошибки" : "";
+									foreach (var nameFile in pioResult.LoadErrors.Keys)
 									{
-										string path = dial.SelectedPath;
-										foreach (var nameFile in pioResult.LoadErrors.Keys)
-										{
-											// Each LoadErrors key becomes a file name in the
-											// chosen folder, and its Base64 text is written in
-											// code page 1251, overwriting any file of that name.
-											System.IO.File.WriteAllText(System.IO.Path.Combine(path, nameFile), pioResult.LoadErrors[nameFile].Base64, Encoding.GetEncoding(1251));
-										}
+										errorFiles[System.IO.Path.Combine(folder, nameFile)] = pioResult.LoadErrors[nameFile].Base64;
+									}
+									if (several)
+									{
+										report.Add(prefix + "Получены файлы с ошибками: " + pioResult.LoadErrors.Count);
+										hasFailures = true;
 									}
 
 								}
@@ -128,10 +140,23 @@
 								{
 									// Reached when Errors is set but LoadErrors is empty, so there
 									// is nothing to save.
-									MessageBox.Show("Не загружен, обратитесь к разработчикам", "Ошибка загрузки сведений о онкобольных");
+									report.Add(prefix + "Не загружен, обратитесь к разработчикам");
+									hasFailures = true;
 								}
 							}
 						}
+						catch (Exception ex) when (several)
+						{
+							// One bad archive must not stop the others; a single archive still
+							// lets the exception out.
+							report.Add(prefix + "Не загружен: " + ex.Message);
+							hasFailures = true;
+						}
+					}
+					ShowLoadReport(report, hasFailures);
+					if (errorFiles.Count > 0)
+					{
+						SaveErrorFiles(System.IO.Path.GetDirectoryName(fileNames[0]), errorFiles);
 					}
 					// The load runs entirely on the client, so the command is not forwarded to the
 					// server.
@@ -140,6 +165,37 @@
 			}
 			return;
 		}
+		/// <summary>
+		/// Shows the collected lines in one message; without lines nothing is shown.
+		/// </summary>
+		private static void ShowLoadReport(List<string> report, bool hasFailures)
+		{
+			if (report.Count == 0)
+			{
+				return;
+			}
+			string caption = hasFailures ? "Ошибка загрузки сведений о онкобольных" : "Загрузка сведений о онкобольных";
+			MessageBox.Show(string.Join(Environment.NewLine, report), caption);
+		}
+		/// <summary>
+		/// Asks once for a folder and writes all error files under it; cancelling writes nothing.
+		/// </summary>
+		private static void SaveErrorFiles(string initialFolder, Dictionary<string, string> errorFiles)
+		{
+			FolderBrowserDialog dial = new FolderBrowserDialog();
+			dial.ShowNewFolderButton = true;
+			dial.SelectedPath = initialFolder;
+			if (dial.ShowDialog() == DialogResult.OK)
+			{
+				foreach (var errorFile in errorFiles)
+				{
+					// The text is written in code page 1251, overwriting any file of that name.
+					string target = System.IO.Path.Combine(dial.SelectedPath, errorFile.Key);
+					System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
+					System.IO.File.WriteAllText(target, errorFile.Value, Encoding.GetEncoding(1251));
+				}
+			}
+		}
 		public void SetContextMenuCommandsVisibility(ToolbarButtonsConfigCollection collection, IddObjectBase bo, string context, GEst.Filtering.Entities.RequestType requestType)
 		{
 		}
